The tests say a lot about what each connector reports for the instrument a test subscribes to. They say little about what it must leave out, or how it follows replication updates outside Plaza2 futures.

The Micex order book is checked only at its first snapshot. Replaced rows, removed rows and one-sided books go untested there. Nothing checks that trades from another board, deals of an unsubscribed futures instrument, or log values of another index stay out. The Indices listing is never tried with more than one index.

Cover these cases so that a regression in any of them fails a test.

The Plaza2 futures side is covered fairly thoroughly. OrderBook_IsKeptFromReplRows feeds four orders_aggr commits through the CGATE_DATA rows. They include a replacement of replID 2 and a removal of replID 1, which makes a one-sided book that is not sent. The test pins the three books that do come out, and it leaves out an isin_id 2 row. The Micex test, Micex_OrderBookAndTrades, has a single ORDERBOOK commit. It checks only the first book, "31030x40BestAsk 31025x100BestBid | 31030/31025", with a TQBR row left out. Whether the Micex connector keeps its book across commits, applies a replAct=1 row, or drops a one-sided book is not checked at all.

Filtering is uneven in the same way. The futures book test proves that a row of another isin_id stays out of the book. The deals test proves only that nosystem=1 deals are hidden. Every other deal it feeds belongs to isin_id 1, so a connector that reported deals of unsubscribed instruments would still pass. The Micex trades test has only EQBR trades, although the book half of the same test shows that TQBR rows are meant to be ignored. The Indices test lists one index and logs one value, so neither the listing of several indices nor the filtering of log rows by subscription is exercised.

I want new cases that follow the patterns the file already uses, not new machinery. The Plaza2 tests have a pair of constants. Info is the listing row, and Book is the orders_aggr prefix each test completes with replID, price, volume and dir. The Micex rows are written out in full every time, which would make a second Micex book test long and error-prone. So I add the same pair for Micex, next to Info and Book. One is the SBER listing row on EQBR with MINSTEP 0.01. The other is an ORDERBOOK prefix with replAct=0, SECBOARD=EQBR and SECCODE=SBER, to which a test appends replID, PRICE, QUANTITY and BUYSELL. The existing Micex test then uses them for its SBER rows. It keeps its explicit TQBR row, because that row differs in board.

Using the prefix moves replAct before replID in those rows. The file already mixes both orders: the Book prefix puts replAct first, while the isin_id 2 row in the futures book test has "replID=9|replAct=0". So the row reader probably looks fields up by name and the order does not matter. The values in the rewritten rows are the same as before, so the first Micex book assertion must still hold.

The new Micex book test mirrors the futures one step for step. The first commit carries SBER at 310.30x40 ask and 310.25x100 bid. The second replaces replID 2 with 310.24x60. The third removes replID 1, the ask. The fourth adds a 310.35x8 ask and a 310.20x15 bid. With a step of 0.01 the expected books are "31030x40BestAsk 31025x100BestBid | 31030/31025" and then "31030x40BestAsk 31024x60BestBid | 31030/31024". The third commit leaves a book without an ask, which by the futures test's own rule is not sent. The next book is therefore "31035x8BestAsk 31024x60BestBid 31020x15Bid | 31035/31024". It follows the futures pattern of "12502x7BestAsk 12499x6BestBid 12498x1Bid | 12502/12499".

For filtering in that test I add a second listed code on the same board and give it a book row in the first commit at 310.27 on the buy side. I put that price on purpose above SBER's 310.25 bid. If the connector matched rows only by board, the first SBER book would show 31027 as its best bid, and the assertion would catch it. I keep the foreign row inside a commit that also changes SBER. A commit that changed only the other code might or might not send an unchanged SBER book, and I do not want the test to depend on that.

In the existing Micex trades I insert a TQBR trade of SBER at 310.29x3, at 10:30:00.500, between the two EQBR trades. The expected deals stay the EQBR ones: "key 10:30:00 310.27x10 Buy" and then "key 10:30:01 310.26x5 Sell". The key is built from "Plaza2", "SBER" and "EQBR". A TQBR trade would probably carry a key with board TQBR, so it could not match the subscribed security. If the connector did report it, the second Next would return a 310.29x3 deal and the test would fail. That is the check I am after, and it needs no way to assert that nothing arrived.

The futures deals test gets the same sharpening. A deal of isin_id 2 at 90x5 goes between the first and the nosystem=1 deal, with order ids 21 and 20 so that it would read as Buy. Only RIH7 is listed and subscribed. The expected sequence is still the 10:00:01 Buy and the 10:00:03 Sell under Key(1). The comment there calls the 15-versus-14 deal "the third". With the extra row it becomes the fourth row, so I reword that to "the last" and mention the isin_id 2 deal beside the nosystem one.

For indices I add a test with two rts_index rows, RTSI and RTS2, both at 18:45:00, with values 1012.34 and 1500.5. The expected listing is two texts built exactly as the existing Indices test builds them: "Индексы РТС " plus the formatted moment, "   =   ", the value concatenated in the current culture, and the ticker with an empty AuxCode, Id 0 and step 0.01. That they come in file order is an assumption the Micex listing test also makes for its own connector. For the Indices connector it probably holds as well, and the new test will confirm it. The log rows are RTSI at 18:43:00 with 1009.75, RTS2 at 18:43:30 with 1499, and RTSI at 18:44:00 with 1010.5. With only RTSI subscribed, the deals should be "key 18:43:00 1009.75x0 Buy" followed by "key 18:44:00 1010.5x0 Buy". A connector that let RTS2 through would fail on the second Next.

Like Micex_OrderBookAndTrades and Indices_ListAndValuesAsDeals, the new ones first construct a Plaza2Connector, because the Plaza2 one sets the key the others build on. They call Data before the Host is built rather than going through Start, since Start always builds a Plaza2Connector. I considered making Start take a connector, but it would need the Host's connector type, and the existing Micex and Indices tests already establish the Data-then-Host pattern. Following it keeps the new tests readable alongside their neighbours.

Names stay plain. The extra Micex code is a neutral AAAA with a generic Russian name, and the constants sit with doc comments in the style of Info and Book. No existing assertion is removed or loosened. The existing Micex test only gains a row and uses the shared constants, and the futures deals test only gains a row and a truer comment.

Every new or changed test must run in isolation, given the shared CGATE_DATA file. Each test writes its own rows before building its connector. None touches the ini files or the router port, so the one-at-a-time arrangement described on the class is enough.

To sum up the difference: today a Micex connector that forgot replacements, or a futures, Micex or Indices connector that reported unsubscribed instruments, would pass the whole file. With the new rows and tests, each of those faults turns into a mismatched book or deal string at a specific Next call.

@@ -32,6 +32,16 @@
 	/// volume and dir.
 	/// </summary>
 	const string Book = "FORTS_FUTAGGR50_REPL|orders_aggr|replAct=0|isin_id=1|";
+	/// <summary>
+	/// SBER on the EQBR board with a step of 0.01, so that h.Security("SBER") finds a listing in
+	/// the Micex tests.
+	/// </summary>
+	const string McxInfo = "MCXSPOT_INFO_REPL|SECURITIES|SECBOARD=EQBR|SECCODE=SBER|SECNAME=Сбербанк|MINSTEP=0.01|SECTYPE=1";
+	/// <summary>
+	/// Prefix of an EQBR ORDERBOOK row with replAct=0 for SBER; each test appends replID, PRICE,
+	/// QUANTITY and BUYSELL.
+	/// </summary>
+	const string McxBook = "MCXSPOT_AGGR_REPL|ORDERBOOK|replAct=0|SECBOARD=EQBR|SECCODE=SBER|";
 	/// <summary>
 	/// Without edits ini files in this folder, the one the plug-in assembly was loaded from.
 	/// </summary>
@@ -164,10 +174,12 @@
 	public void Deals_TakeTheirDirectionFromOrderIds()
 	{
 		// Direction follows the larger order id. In the first deal buy 11 beats sell 10, so it is
-		// Buy; in the third sell 15 beats buy 14, so it is Sell. The deal with nosystem=1 is not
-		// reported. Deal prices stay as sent, not in steps.
+		// Buy; in the last sell 15 beats buy 14, so it is Sell. The deal with nosystem=1 is not
+		// reported, nor is the deal of isin_id 2, which is outside the subscription. Deal prices
+		// stay as sent, not in steps.
 		using var h = Start(Info, "FORTS_FUTINFO_REPL|commit",
 			"FORTS_FUTTRADE_REPL|deal|isin_id=1|price=125000|amount=2|moment=2026-12-11 10:00:01.000|id_ord_buy=11|id_ord_sell=10|nosystem=0",
+			"FORTS_FUTTRADE_REPL|deal|isin_id=2|price=90|amount=5|moment=2026-12-11 10:00:01.500|id_ord_buy=21|id_ord_sell=20|nosystem=0",
 			"FORTS_FUTTRADE_REPL|deal|isin_id=1|price=125010|amount=1|moment=2026-12-11 10:00:02.000|id_ord_buy=12|id_ord_sell=13|nosystem=1",
 			"FORTS_FUTTRADE_REPL|deal|isin_id=1|price=125020|amount=4|moment=2026-12-11 10:00:03.000|id_ord_buy=14|id_ord_sell=15|nosystem=0",
 			"FORTS_FUTTRADE_REPL|commit");
@@ -313,15 +325,15 @@
 		new Plaza2Connector();
 		// The TQBR row for SBER is left out of the book. Book prices are in steps of 0.01, so
 		// 310.30 shows as 31030. Trades keep their raw prices and take their direction from
-		// BUYSELL; the padded SECCODE is trimmed.
-		Data("CGATE_DATA",
-			"MCXSPOT_INFO_REPL|SECURITIES|SECBOARD=EQBR|SECCODE=SBER|SECNAME=Сбербанк|MINSTEP=0.01|SECTYPE=1",
-			"MCXSPOT_INFO_REPL|commit",
-			"MCXSPOT_AGGR_REPL|ORDERBOOK|replID=1|replAct=0|SECBOARD=EQBR|SECCODE=SBER|PRICE=310.30|QUANTITY=40|BUYSELL=S",
-			"MCXSPOT_AGGR_REPL|ORDERBOOK|replID=2|replAct=0|SECBOARD=EQBR|SECCODE=SBER|PRICE=310.25|QUANTITY=100|BUYSELL=B",
+		// BUYSELL; the padded SECCODE is trimmed. The TQBR trade between the two EQBR ones is
+		// skipped as the TQBR book row is.
+		Data("CGATE_DATA", McxInfo, "MCXSPOT_INFO_REPL|commit",
+			McxBook + "replID=1|PRICE=310.30|QUANTITY=40|BUYSELL=S",
+			McxBook + "replID=2|PRICE=310.25|QUANTITY=100|BUYSELL=B",
 			"MCXSPOT_AGGR_REPL|ORDERBOOK|replID=3|replAct=0|SECBOARD=TQBR|SECCODE=SBER|PRICE=310.28|QUANTITY=7|BUYSELL=B",
 			"MCXSPOT_AGGR_REPL|commit",
 			"MCXSPOT_MDTRADE_REPL|ALL_TRADES|SECBOARD=EQBR|SECCODE=SBER  |PRICE=310.27|QUANTITY=10|TRADETIME=2026-12-11 10:30:00.000|BUYSELL=B",
+			"MCXSPOT_MDTRADE_REPL|ALL_TRADES|SECBOARD=TQBR|SECCODE=SBER|PRICE=310.29|QUANTITY=3|TRADETIME=2026-12-11 10:30:00.500|BUYSELL=B",
 			"MCXSPOT_MDTRADE_REPL|ALL_TRADES|SECBOARD=EQBR|SECCODE=SBER|PRICE=310.26|QUANTITY=5|TRADETIME=2026-12-11 10:30:01.000|BUYSELL=S",
 			"MCXSPOT_MDTRADE_REPL|commit");
 		using var h = new Host(new MicexConnector());
@@ -333,6 +345,39 @@
 		var key = Security.GetKey(Security.GetKey("Plaza2"), "SBER", "EQBR");
 		Assert.Equal(key + " 10:30:00 310.27x10 Buy", Next(h.Deals));
 		Assert.Equal(key + " 10:30:01 310.26x5 Sell", Next(h.Deals));
+	}
+
+	/// <summary>
+	/// Like OrderBook_IsKeptFromReplRows for Micex: replaced and removed rows carry over from
+	/// commit to commit, and rows of another code on the same board stay out of the SBER book.
+	/// </summary>
+	[Fact]
+	public void Micex_OrderBook_IsKeptFromReplRows()
+	{
+		new Plaza2Connector();
+		// The AAAA row of the first commit is left out; at 310.27 it would be the best bid if it
+		// were let in. In the second, replID 2 is replaced by 310.24x60. The third removes
+		// replID 1 (the ask), so that book is one-sided and is not sent; the fourth adds 310.35
+		// and 310.20.
+		Data("CGATE_DATA", McxInfo,
+			"MCXSPOT_INFO_REPL|SECURITIES|SECBOARD=EQBR|SECCODE=AAAA|SECNAME=Другая|MINSTEP=0.01|SECTYPE=1",
+			"MCXSPOT_INFO_REPL|commit",
+			McxBook + "replID=1|PRICE=310.30|QUANTITY=40|BUYSELL=S",
+			McxBook + "replID=2|PRICE=310.25|QUANTITY=100|BUYSELL=B",
+			"MCXSPOT_AGGR_REPL|ORDERBOOK|replID=9|replAct=0|SECBOARD=EQBR|SECCODE=AAAA|PRICE=310.27|QUANTITY=5|BUYSELL=B",
+			"MCXSPOT_AGGR_REPL|commit",
+			McxBook + "replID=2|PRICE=310.24|QUANTITY=60|BUYSELL=B",
+			"MCXSPOT_AGGR_REPL|commit",
+			"MCXSPOT_AGGR_REPL|ORDERBOOK|replID=1|replAct=1|SECBOARD=EQBR|SECCODE=SBER",
+			"MCXSPOT_AGGR_REPL|commit",
+			McxBook + "replID=3|PRICE=310.35|QUANTITY=8|BUYSELL=S",
+			McxBook + "replID=4|PRICE=310.20|QUANTITY=15|BUYSELL=B",
+			"MCXSPOT_AGGR_REPL|commit");
+		using var h = new Host(new MicexConnector());
+		h.Connector.StockProvider.Subscribe(h.Security("SBER"));
+		Assert.Equal("31030x40BestAsk 31025x100BestBid | 31030/31025", Next(h.Books));
+		Assert.Equal("31030x40BestAsk 31024x60BestBid | 31030/31024", Next(h.Books));
+		Assert.Equal("31035x8BestAsk 31024x60BestBid 31020x15Bid | 31035/31024", Next(h.Books));
 	}
 
 	[Fact]
@@ -353,4 +398,32 @@
 		// A log row becomes a Buy deal with volume 0, whatever its volume field holds.
 		Assert.Equal(Security.GetKey(Security.GetKey("Plaza2"), "RTSI") + " 18:44:00 1010.5x0 Buy", Next(h.Deals));
 	}
+
+	[Fact]
+	public void Indices_OtherIndicesStayOutOfTheDeals()
+	{
+		new Plaza2Connector();
+		// Both indices are listed in file order. Only RTSI is subscribed, so the RTS2 log row
+		// between the two RTSI ones is not reported and the RTSI values come out one after the
+		// other.
+		Data("CGATE_DATA",
+			"RTS_INDEX_REPL|rts_index|name=RTSI|moment=2026-12-11 18:45:00.000|value=1012.34",
+			"RTS_INDEX_REPL|rts_index|name=RTS2|moment=2026-12-11 18:45:00.000|value=1500.5",
+			"RTS_INDEX_REPL|commit",
+			"RTS_INDEXLOG_REPL|rts_index_log|name=RTSI|moment=2026-12-11 18:43:00.000|value=1009.75|volume=0",
+			"RTS_INDEXLOG_REPL|rts_index_log|name=RTS2|moment=2026-12-11 18:43:30.000|value=1499|volume=0",
+			"RTS_INDEXLOG_REPL|rts_index_log|name=RTSI|moment=2026-12-11 18:44:00.000|value=1010.5|volume=0",
+			"RTS_INDEXLOG_REPL|commit");
+		using var h = new Host(new IndicesConnector());
+		var at = new DateTime(2026, 12, 11, 18, 45, 0).ToString("dd MMM HH:mm:ss");
+		Assert.Equal(new[]
+		{
+			"Индексы РТС " + at + "   =   " + 1012.34 + " RTSI  0 0.01",
+			"Индексы РТС " + at + "   =   " + 1500.5 + " RTS2  0 0.01",
+		}, Texts(h.Connector.GetSecurities()));
+		h.Connector.DealsProvider.Subscribe(new HashSet<Security> { h.Security("RTSI") });
+		var key = Security.GetKey(Security.GetKey("Plaza2"), "RTSI");
+		Assert.Equal(key + " 18:43:00 1009.75x0 Buy", Next(h.Deals));
+		Assert.Equal(key + " 18:44:00 1010.5x0 Buy", Next(h.Deals));
+	}
 }
